The student step of the picker can only show every student in the chosen group, in one fixed list. In a large group the user has to scroll and read name by name to find one person. We want to narrow that list by typing part of a name, without caring about letter case, character width, kana type or the order of the name parts. The page must be able to tell "nobody matches" from an empty group, and to drop the typed text in one action. Picking a group always starts unfiltered. The full student list stays available as it is today.

The student step offers the view exactly one collection, Students. Its setter does nothing except store the value and raise the change notification, so whatever is loaded for a group is what the page shows. There is no state for a search text and no narrower view of the list, so finding one student means reading through the whole group.

The data needed for a search is already in memory once the group is loaded. Each entry is a UserTag, and the name is the part a person looks for. So I want a local filter over the loaded list, not another remote call. That keeps typing responsive, and it should keep working on a list that is already loaded even if the connection drops.

The first decision is whether to narrow Students itself or to add a second collection beside it. Narrowing Students would lose the full list, so clearing the text would need either a hidden copy or a new fetch. A null Students is also probably what the page logic uses to decide that a load is needed, so changing its meaning is risky. I leave Students as the full list and add FilteredStudents, which the page can bind to instead.

FilteredStudents has to follow two inputs: the list and the text. I make one method, UpdateFilteredStudents, responsible for the result, and call it from the Students setter and from the StudentFilterText setter. Both call it only when SetProperty reports a real change, so assigning the same value again costs nothing. Any place that assigns Students, including a reload, then gets a correct filtered list without having to know about the filter.

I considered computing FilteredStudents in its getter and just raising the notification. The drawback is that the no-match flag would need the same computation a second time, and each read by the view would repeat the matching. Storing a finished list gives both values from one pass. When there is no text, or no list, FilteredStudents is simply the same reference as Students, so the unfiltered case adds no copying.

Matching needs some care because of how names are written. I split the text on white space and require every part to occur somewhere in the name. Passing a null separator array to Split makes it use all white-space characters, which includes the ideographic space that Japanese input produces. Requiring all parts, in any order, means the user does not need to know whether the family name comes first.

For the comparison itself, a plain Contains would be too strict, since it distinguishes letter case, full-width from half-width characters, and hiragana from katakana. The CompareInfo of the current culture has an IndexOf that takes options for exactly these three, so I use it with IgnoreCase, IgnoreKanaType and IgnoreWidth. That needs System.Globalization and nothing outside the standard library. A name that is null counts as not matching, so one incomplete entry does not break the search for the others.

Take a group with "Sato Ken" and "Tanaka Hanako". Today Students holds both, and the page has nothing else to show. With the filter, typing "han" gives FilteredStudents with only "Tanaka Hanako", while Students still holds two entries. Typing "ken sato" splits into two parts, both found in "Sato Ken", so that one remains. Text made only of spaces is treated as no filter, and both students are shown.

Now take the text "xyz" with the same group. No name contains it, so FilteredStudents becomes an empty list and HasNoStudentFilterMatch becomes true. If the group itself has no students, the flag stays false, because it also requires Students to have at least one entry. That keeps the two situations apart: an unregistered group already has its own page message, and a second notice about the search would only confuse. I expose a flag and not a text, because the wording belongs in the resources and I do not want to refer to a string that still has to be added there.

The lifetime of the text matters too. SelectStudentGroupAsync clears the selected student and the list before it moves to the student page. If the text survived that, a search meant for one class would silently hide most of the next one, so I reset it there as well. I do it after Students is set to null, so that clearing the text does not briefly publish the previous group's full list. Picking the same group again resets it too, which is the simplest rule to explain.

On the other hand, a reload of the current group should keep the text, because the user is still looking for the same person. That follows from the design: when Students becomes null, FilteredStudents becomes null, and when the fresh list arrives the setter applies the existing text to it. Choosing a student does not touch the text either, so stepping back to the list shows the same narrowed view, which helps when the wrong namesake was picked.

Dropping the text in one action gets its own command, ClearStudentFilterCommand, built by the same factory and with the same progressState as the reload command next to it. Its handler goes through _serialExecutor like the other handlers here. It can run only while there is text, so the setter has to raise RaiseCanExecuteChanged after each change; otherwise a button bound to it would keep its old enabled state. Text of only spaces still counts as something to clear, even though it does not filter, because the user sees it in the box.

Everything is additive for existing users of the view model. Students keeps its name, type, content and notification, and nothing on the page changes until the view binds to the new members. The interface that the view model implements probably needs matching members if the view binds through it, which still has to be checked when the search box is placed. The filter text is null when unused, so a binding should be ready to show null as an empty box.

Tests should pin down the matching first: part of a name, mixed case, full-width against half-width letters, hiragana against katakana, and two parts in reverse order. Next come the states: null text and white space give the same reference as Students, no match sets the flag, and an empty group leaves it false. Last, the lifetime: the text survives a new Students value but is gone after a group is picked, and the clear command is available only while there is text.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -137,6 +138,12 @@
     private IEnumerable<RemoteUserGroup> _studentGroups;
     private string _studentPageMessage;
     private IEnumerable<UserTag> _students;
+    /// <summary>
+    /// The filter text narrows _filteredStudents only. _students always keeps the whole group.
+    /// </summary>
+    private string _studentFilterText;
+    private IEnumerable<UserTag> _filteredStudents;
+    private bool _hasNoStudentFilterMatch;
 
     #endregion
 
@@ -222,6 +229,10 @@
         ShowStudentPageAsync, () => CanShowStudentPage);
       ReloadStudentPageCommand =
         safeCommandFactory.FromAsyncHandler(progressState, ReloadStudentPageAsync);
+      // Enabled only while there is text to clear. The StudentFilterText setter refreshes it.
+      ClearStudentFilterCommand = safeCommandFactory.FromAsyncHandler(
+        progressState,
+        ClearStudentFilterAsync, () => CanClearStudentFilter);
       ImpersonateAsStudentCommand =
         safeCommandFactory.FromAsyncHandler(_processState,
           ImpersonateAsStudentAsync);
@@ -418,7 +429,48 @@
     public IEnumerable<UserTag> Students
     {
       get { return _students; }
-      private set { SetProperty(ref _students, value); }
+      private set
+      {
+        if (SetProperty(ref _students, value))
+        {
+          UpdateFilteredStudents();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Text typed by the user to narrow the student list. Null or white space means no filter.
+    /// </summary>
+    public string StudentFilterText
+    {
+      get { return _studentFilterText; }
+      set
+      {
+        if (SetProperty(ref _studentFilterText, value))
+        {
+          UpdateFilteredStudents();
+          ClearStudentFilterCommand.RaiseCanExecuteChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The entries of Students whose names match StudentFilterText, in the same order. Without a
+    /// filter this is Students itself.
+    /// </summary>
+    public IEnumerable<UserTag> FilteredStudents
+    {
+      get { return _filteredStudents; }
+      private set { SetProperty(ref _filteredStudents, value); }
+    }
+
+    /// <summary>
+    /// True only when the group has students but the filter hides all of them.
+    /// </summary>
+    public bool HasNoStudentFilterMatch
+    {
+      get { return _hasNoStudentFilterMatch; }
+      private set { SetProperty(ref _hasNoStudentFilterMatch, value); }
     }
 
     public IAsyncCommand<string> SelectStudentGradeCommand { get; }
@@ -438,6 +490,8 @@
     public IAsyncCommand ShowStudentPageCommand { get; }
 
     public ICommand ReloadStudentPageCommand { get; }
+
+    public IAsyncCommand ClearStudentFilterCommand { get; }
 
     public ICommand ImpersonateAsStudentCommand { get; }
 
@@ -1122,6 +1176,8 @@
         SelectedStudent = null;
 
         Students = null;
+        // A filter typed for the previous group must not hide students of this one.
+        StudentFilterText = null;
 
         PageIndex = PageIndexStudentList;
       });
@@ -1220,6 +1276,57 @@
         SelectedStudent = user;
         PageIndex = PageIndexStudentLogIn;
       });
+    }
+
+    #endregion
+
+    #region Filtering Students
+
+    private bool CanClearStudentFilter
+    {
+      get { return !string.IsNullOrEmpty(StudentFilterText); }
+    }
+
+    private async Task ClearStudentFilterAsync()
+    {
+      await _serialExecutor.RunAsync(() =>
+      {
+        StudentFilterText = null;
+      });
+    }
+
+    /// <summary>
+    /// Called whenever Students or StudentFilterText changes. The text is split on white space and
+    /// a name must contain every part, in any order.
+    /// </summary>
+    private void UpdateFilteredStudents()
+    {
+      if (Students == null || string.IsNullOrWhiteSpace(StudentFilterText))
+      {
+        FilteredStudents = Students;
+        HasNoStudentFilterMatch = false;
+        return;
+      }
+
+      var terms = StudentFilterText.Split((char[])null,
+        StringSplitOptions.RemoveEmptyEntries);
+      var matches = Students
+        .Where(user => terms.All(term => NameContains(user.Name, term)))
+        .ToList();
+
+      FilteredStudents = matches;
+      HasNoStudentFilterMatch = matches.Count == 0 && Students.Any();
+    }
+
+    /// <summary>
+    /// Ignores letter case, full or half width, and hiragana or katakana.
+    /// </summary>
+    private static bool NameContains(string name, string term)
+    {
+      return name != null &&
+             CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, term,
+               CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType |
+               CompareOptions.IgnoreWidth) >= 0;
     }
 
     #endregion
